When several profiles share a material but have different cross-sections, the profile material report merges them into one row and computes its weight as if the whole length had the first profile's section. The weight is wrong and depends on which profile comes first, and the contour column names only that first section. Weight should reflect each profile's own section and length. When contours differ, the contour column should name each with its length in metres; a single shared contour reads as before. Sorting by weight should follow the reported weight, even without an assortment density.

A report line here stands for a material, not for a profile. In addProfileMaterial the only test is _profileMat.Equals(mat): if it passes, the incoming length is converted to metres, added to m_len, and the profile's object IDs are appended. Nothing about the incoming profile's shape is kept, so from then on the item knows how much length it holds but not which sections that length belongs to.

That loss matters in calcWeight. When _dencity is positive, the weight is mass per metre times m_len, which is correct however many profiles were merged. When it is not, the method takes _profItem.Item, asks it for getSquare() and Density(), and multiplies by the whole m_len. _profItem is the profile given to the constructor, so one section stands in for all of them.

Take a first profile of 100 mm2 at 7800 kg/m3 and 2500 mm, and a second with an equal material, 300 mm2, the same density and 1000 mm. Today m_len becomes 3.5 and the weight is 100 × 7800 × 3.5 × 0.000001, that is 2.73 kg. If the same two arrive in the opposite order, the result is 300 × 7800 × 3.5 × 0.000001, or 8.19 kg. The right answer is 1.95 plus 2.34, so 4.29 kg, and it should not depend on order.

ProfileContour has the same root cause. It also reads _profItem.Item and returns either the assortment's MaterialName or the section's name. In the example, the row carries the first section's name next to a length of 3.5 m, although only 2.5 m of it has that section. Someone ordering or cutting from this row has no hint that a second section is in there.

The sort key for weight is a separate flaw that sits on the same number. It is built as _dencity times m_len, bypassing the fallback altogether, so the example row prints a nonzero weight but sorts as 0. All rows without an assortment density tie on that key. Fixing the printed weight while leaving the key alone would keep the two in disagreement, so the key should come from calcWeight as well.

One alternative is to refuse the merge when the sections differ and return false, so that the caller starts another item. It is tempting because it needs little code, but it changes what a row means: the report would no longer have one line per material, and the total length per material would have to be added up by hand. I would rather keep the merge rule exactly as it is and make the merged row honest.

Another option is to add up kilograms as each profile arrives. That is shorter, but it moves the getSquare() and Density() calls to construction time, whereas today they run when the weight is asked for. It would also still leave the contour cell without its lengths. Keeping a small record of each contributing ProfileItem and its metres serves both cells and preserves the timing, because the profile is still read through its Item property at report time.

So the item holds a list of ProfilePart entries. The constructor registers the first one with the metres it has just computed, and addProfileMaterial registers each further match with the same metres it adds to m_len. If the very same ProfileItem comes in twice, its existing entry grows instead of a second one appearing. That avoids measuring one section twice, and the arithmetic for repeated use of a single profile stays as it is now: area times density times accumulated length.

calcWeight keeps its first branch untouched, so rows with a positive assortment density give the same figure: 1.2 per metre over 2.5 m is still 3.0. Below that branch it sums the weight of each part. The formula and its scaling factor move into the part unchanged, along with the rule that a missing profile contributes zero. With one profile the sum has one term, so 100 mm2, 7800 kg/m3 and 2.5 m still give 1.95 kg.

For the contour cell I group the parts by contour name in order of first appearance and add up the metres. If there is only one name, I return it bare, so ordinary rows keep their present text. If there are several, each is written with its length in brackets. The separator is a semicolon and a space, because the decimal separator comes from Round.delimeter() and could be a comma, which would make a comma-joined list hard to read.

Some profiles have neither an assortment nor a section, and for these the present lookup gives an empty string. If every profile in the row is like that, the cell stays empty. If they are mixed with named ones, I leave the nameless group out of the list but still put the length beside the named contour. That way, a row of 3.5 m whose only listed contour says 2.5 does not pretend to account for everything. Inventing a placeholder word would bring new report text that nobody has asked for.

The lengths in the contour cell should be rounded and punctuated like the length column, or the two will look inconsistent on one row. I put the existing five-decimal Round.round call behind one small helper and use it for both. The length column's own output does not change. The weight key calls calcWeight directly; holding the last computed weight in a field would spare some area calls, but it would tie the key to a particular call order.

The main form constructs these items from a profile, a material and a length, and that constructor keeps its signature, as does addProfileMaterial. ProfItem can go on handing out the first profile, since _profItem is still set from the constructor argument. The contour cell can become longer for mixed rows; whether any printed layout clips it still has to be checked, but a clipped list is probably less harmful than a misleading single name.

Tests should pin down the two-section example in both orders, expecting 4.29 kg each time, and a weight sort key that matches. They should also check that a row with one contour prints only its name, that two contours appear in first-use order with 2.5 and 1 metres, and that two different profiles sharing a contour name are combined into one entry. A positive density case with merged profiles should confirm that mass per metre still wins over the section areas. Finally, adding the same ProfileItem twice should give the same weight as one entry of the combined length.

@@ -6,6 +6,8 @@
  * their length and object IDs. createReportRow recomputes all seven cells, including producer,
  * contour and weight, whenever a report string or sort key is requested, and places them at the
  * column indexes given by ParamFormData.
+ * An equal material does not imply an equal section, so the length is also kept per contributing
+ * profile. The weight and contour cells are built from these parts, not from the first profile.
  */
 namespace CyteRel.Plugins.Furniture.FurReport {
     using System;
@@ -27,12 +29,20 @@
         private string m_comment = string.Empty;
         /// <summary>
         /// Mass per metre taken from the assortment. It is 0 when there is no assortment or the
-        /// source is a Material, and calcWeight then falls back to the profile's own area and
-        /// density.
+        /// source is a Material, and calcWeight then falls back to the area and density of each
+        /// contributing profile.
         /// </summary>
         private double _dencity;
         private FurObjectMat _profileMat;
+        /// <summary>
+        /// The profile the item was created from; later profiles are only found in _profileParts.
+        /// </summary>
         private ProfileItem _profItem;
+        /// <summary>
+        /// Every contributing profile with its own length, in order of first use. The lengths add
+        /// up to m_len.
+        /// </summary>
+        private List<ProfilePart> _profileParts = new List<ProfilePart>();
 
         public ProfileMatItem(ProfileItem prof, FurObjectMat profileMat,
             double len
@@ -41,6 +51,7 @@
             _reportRow = null;
             _profileMat = profileMat;
             m_len = len * 0.001;
+            addProfilePart(prof, m_len);
             // The first profile's object IDs are copied so the item can be traced back to its
             // model objects.
             _objectID.AddRange(prof.ObjectsID);
@@ -129,29 +140,48 @@
         }
 
         /// <summary>
-        /// Prefers the assortment's material name, falls back to the section name, and returns an
-        /// empty string if neither exists.
+        /// Returns the bare contour name when all profiles share it. Otherwise lists every named
+        /// contour once, in order of first use, each followed by its length in metres.
         /// </summary>
         private string ProfileContour()
         {
-            Profile profile = _profItem.Item;
-            ProfileAssortment assort = profile.profileAssortment;
-            if (assort != null && assort.Assortment != null)
-            {
-                return assort.Assortment.MaterialName;
-            }
-            else if (profile.Section != null)
-            {
-                return profile.Section.Name;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns kilograms. With a positive assortment density it is density times length, so 1.2
-        /// per metre over 2.5 m gives 3.0. Otherwise it multiplies area in mm2 by density in kg/m3
-        /// and by metres, then scales by 0.000001 to turn mm2 into m2; 100 mm2, 7800 kg/m3 and 2.5
-        /// m give 1.95 kg.
+            List<string> names = new List<string>();
+            List<double> lengths = new List<double>();
+            foreach (ProfilePart part in _profileParts)
+            {
+                string name = part.Contour();
+                int index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    names.Add(name);
+                    lengths.Add(part.Len);
+                }
+                else
+                {
+                    lengths[index] += part.Len;
+                }
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            List<string> cells = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Profiles without a contour name are left out; the lengths beside the other
+                // names still show that those do not cover the whole row.
+                if (string.IsNullOrEmpty(names[i])) continue;
+                cells.Add(names[i] + " (" + formatLength(lengths[i]) + ")");
+            }
+            // The decimal separator may be a comma, so the contours are split by semicolons.
+            return string.Join("; ", cells.ToArray());
+        }
+
+        /// <summary>
+        /// Returns kilograms. With a positive assortment density it is density times total length,
+        /// so 1.2 per metre over 2.5 m gives 3.0. Otherwise it is the sum of the weights of the
+        /// contributing profiles, each taken with its own section, density and length.
         /// </summary>
         private double calcWeight()
         {
@@ -159,20 +189,12 @@
             {
                 return _dencity * m_len; //кг 
             }
-            Profile profile = _profItem.Item;
-
-            if (profile != null)
-            {
-                // в мм2
-                double culcMatSquare = profile.getSquare();
-                // кг/м3
-                double culcMatDencity = profile.Density();
-                // кг
-                return culcMatSquare * culcMatDencity * m_len * 0.000001;
-            }
-
-            return 0f;
-
+            double weight = 0.0;
+            foreach (ProfilePart part in _profileParts)
+            {
+                weight += part.Weight();
+            }
+            return weight;
         }
 
         private void createReportRow(ParamFormData data)
@@ -185,7 +207,7 @@
             this._reportRow = new string[7];
             this._reportRow[data.profileMatNameIndex] = ItemsUtils.getMaterialFullName(m_name, m_path, ItemsUtils.SHOW_MAT_PATH);
             this._reportRow[data.profileMatCodeIndex] = m_code;
-            this._reportRow[data.profileMatLenIndex] = drarebex.util.Round.round(m_len, 5, drarebex.util.Round.delimeter(), true);
+            this._reportRow[data.profileMatLenIndex] = formatLength(m_len);
             this._reportRow[data.profileMatProduserIndex] = profProduser;
             this._reportRow[data.profileMatCommentIndex] = m_comment;
             double pmWeight = this.calcWeight();
@@ -203,11 +225,40 @@
             // tells the caller to create a new item.
             if (_profileMat.Equals(mat))
             {
-                m_len += len * 0.001;
+                double lenMetres = len * 0.001;
+                m_len += lenMetres;
+                // The section may differ from the earlier ones, so the length is also kept with
+                // its own profile.
+                addProfilePart(prof, lenMetres);
                 _objectID.AddRange(prof.ObjectsID);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records a length in metres for one profile. A profile that is already known gets its
+        /// length extended, so its section is measured only once per weight calculation.
+        /// </summary>
+        private void addProfilePart(ProfileItem prof, double lenMetres)
+        {
+            foreach (ProfilePart part in _profileParts)
+            {
+                if (object.ReferenceEquals(part.ProfItem, prof))
+                {
+                    part.addLength(lenMetres);
+                    return;
+                }
+            }
+            _profileParts.Add(new ProfilePart(prof, lenMetres));
+        }
+
+        /// <summary>
+        /// Formats metres the same way for the length cell and for the contour cell.
+        /// </summary>
+        private static string formatLength(double lenMetres)
+        {
+            return drarebex.util.Round.round(lenMetres, 5, drarebex.util.Round.delimeter(), true);
         }
 
         public override string getNameString()
@@ -243,9 +294,9 @@
             this._sortItem[data.profileMatLenIndex] = new fo.util.DoubleItem(this.m_len, 5);
             this._sortItem[data.profileMatProduserIndex] = new fo.util.StringItem(this._reportRow[data.profileMatProduserIndex]);
             this._sortItem[data.profileMatCommentIndex] = new fo.util.StringItem(this._reportRow[data.profileMatCommentIndex]);
-            // The weight key is built from _dencity and m_len directly, not from calcWeight, so
-            // wherever _dencity is 0 this key is 0.
-            this._sortItem[data.profileMatWeightIndex] = new fo.util.DoubleItem(this._dencity * this.m_len, 2);
+            // The weight key comes from calcWeight, like the weight cell, so rows without an
+            // assortment density are ordered by the weight they show.
+            this._sortItem[data.profileMatWeightIndex] = new fo.util.DoubleItem(this.calcWeight(), 2);
             this._sortItem[data.profileMatContourIndex] = new fo.util.StringItem(this._reportRow[data.profileMatContourIndex]);
         }
 
@@ -271,5 +322,70 @@
                 return _objectID;
             }
         }
+
+        /// <summary>
+        /// One contributing profile and the length in metres it adds to the item.
+        /// </summary>
+        private class ProfilePart
+        {
+            private readonly ProfileItem _item;
+            private double _len;
+
+            public ProfilePart(ProfileItem item, double len)
+            {
+                _item = item;
+                _len = len;
+            }
+
+            public ProfileItem ProfItem
+            {
+                get { return _item; }
+            }
+
+            public double Len
+            {
+                get { return _len; }
+            }
+
+            public void addLength(double len)
+            {
+                _len += len;
+            }
+
+            /// <summary>
+            /// Prefers the assortment's material name, falls back to the section name, and returns
+            /// an empty string if neither exists.
+            /// </summary>
+            public string Contour()
+            {
+                Profile profile = _item.Item;
+                ProfileAssortment assort = profile.profileAssortment;
+                if (assort != null && assort.Assortment != null)
+                {
+                    return assort.Assortment.MaterialName;
+                }
+                else if (profile.Section != null)
+                {
+                    return profile.Section.Name;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns kilograms from the profile's own section. The factor 0.000001 turns mm2 into
+            /// m2, so 100 mm2, 7800 kg/m3 and 2.5 m give 1.95 kg.
+            /// </summary>
+            public double Weight()
+            {
+                Profile profile = _item.Item;
+                if (profile == null) return 0.0;
+                // в мм2
+                double culcMatSquare = profile.getSquare();
+                // кг/м3
+                double culcMatDencity = profile.Density();
+                // кг
+                return culcMatSquare * culcMatDencity * _len * 0.000001;
+            }
+        }
     }
 }
